The custom-fields broker for upstream requests promises a serializer for every request, with the unknown-request serializer as its fallback. That holds only when the message ID can be read. A request with no header breaks the lookup with a bare null reference error, and nothing covers a header whose ID is missing or not an integer. Such requests should get the unknown-request serializer, just as an unrecognised ID does. A null message is a caller's mistake and should still fail, but with an argument error that names the parameter. Results for readable IDs must not change.

The job of getSerializer is to turn a message ID into a serializer. Today it does that in one expression: the switch takes msg.getHeader().getInt(BrokerConst.HDR_MSG_ID) directly and matches the result against its cases. Everything the method offers as a fallback sits in the default branch, which returns unknownRequestSerializer. So the fallback only comes into play once an integer has been read successfully.

That leaves a gap between what the class claims and what it does. The opening comment says the broker never returns null, and the default branch exists so that an unrecognised request still gets an answer. Yet the summary on getSerializer admits that the header must be present and must carry an integer, because nothing checks it. A request that cannot be identified at all is the clearest example of an unknown request, and it is the one that never reaches the unknown-request branch.

Three inputs are worth separating. The first is a message whose getHeader returns null: the call to getInt on that result throws a NullReferenceException, which follows from the expression itself. The second is a header that exists but has nothing usable under HDR_MSG_ID. What getInt does then is its own affair; it probably throws, and that still has to be checked, but the present lines have no answer if it does. The third is a null msg, which also ends in a NullReferenceException today.

I treat the first two alike and the third differently. A request without a usable ID is a malformed request, and the broker already has a serializer for requests it does not recognise. A null msg is not a request at all. Answering it with a serializer would hand the caller an object with nothing to serialize and move the failure further from its cause. So the null message keeps failing, only now with an ArgumentNullException that names msg. That is a change of exception type, and I count it as part of the work and not as a side effect.

For the reading itself I want a small private method, readMessageId, that returns int? and uses null for "no usable ID". A sentinel such as 0 or -1 would be shorter, but it would mix an invented number with the real IDs, and a later case could collide with it. With a nullable value the switch stays as it is: a null matches none of the integer cases and goes to default. There is still one place where the unknown-request serializer is returned.

Inside readMessageId the header is fetched once and compared with null before anything is asked of it. That covers the certain failure without relying on an exception. Only the getInt call goes inside a try block. I keep getHeader outside on purpose, so if fetching the header fails for a reason of its own, that error still reaches the caller and is not mistaken for a missing ID.

The catch is for Exception in general, and I have weighed that. A list of specific types would look tidier, but a missing entry might surface as a null reference, a failed cast or a missing key, depending on how the header stores its values. Guessing wrong would leave the same gap open for one of those. Since the block does nothing but read one header entry, any failure in it means the same thing: the ID cannot be read. The cost is that a genuine defect in getInt would show up as an unknown request, which I accept for a block this small.

Take a request whose getHeader returns null. Under the present lines the switch expression throws before any case is considered, and the caller gets a NullReferenceException. Under the new lines msg passes the null check, readMessageId sees the null header and returns null, the switch finds no match, and the caller receives unknownRequestSerializer. If a header is present but getInt throws on a missing entry, the catch returns null and the outcome is the same.

Now take a header carrying 8411. Today that matches no case and returns unknownRequestSerializer; afterwards readMessageId returns 8411, the switch again finds no match, and the result is identical. An ID of 8400 reaches its own case in both versions, because a nullable holding 8400 compares as 8400. If getInt happens to report a missing entry as some default number instead of throwing, that number is matched just as it is now.

For the rest of the program the shape stays put. The broker manager creates this broker without arguments and registers it under 83, and neither that construction nor the signature of getSerializer is touched. The manager probably looks at the header itself to choose a broker, so headerless requests may be rare on that path, but that still has to be checked. What the unknown-request serializer does with a message that has no header is also worth checking, since this work only settles which serializer is chosen.

Several comments have to follow the behaviour. The summary that demands a header and an integer becomes wrong and has to state the fallback, along with the one input that is refused. The opening comment should mention requests without a readable ID, since it describes who gets the unknown-request serializer. The note on the unknownRequestSerializer field and the one above default should say that the fallback now serves both groups. The only new import is System, for the two exception types.

A test should pin down the selection and not the reading mechanics. A request with a null header, one whose header lacks the ID entry, and one whose entry is not an integer should each return the same instance that ID 8411 returns. A null message should throw ArgumentNullException with msg as the parameter name. Beside those, one check per known ID guards against the nullable switch altering a match, and a message whose getHeader itself throws should let that exception through.

@@ -2,9 +2,12 @@
  * Picks the serializer for an upstream custom-fields request by reading the integer message ID
  * from the message header. Ten request serializers are created once in the constructor and held in
  * fields, so each call returns one of those same instances rather than a new object. Any ID with
- * no case gets the unknown-request serializer taken from getInstance, so this broker never returns
- * null. getSerializer relies on the constructor having filled every field first.
+ * no case gets the unknown-request serializer taken from getInstance, and so does a request with no
+ * header or with no readable ID in it, so this broker never returns null. Only a null message is
+ * refused, with an exception. getSerializer relies on the constructor having filled every field
+ * first.
  */
+using System;
 using com.telnenix.serialization.constants;
 using com.telnenix.serialization.serializers;
 using com.telnenix.serialization.serializers.customFieldsData.pmd40;
@@ -26,7 +29,8 @@
 		private PMD40CFDGetUserListRequestSerializer cfdGetUserListRequestSerializer;
 		/// <summary>
 		/// Typed as the base serializer because its value comes from a factory call rather than
-		/// from a constructor here.
+		/// from a constructor here. It answers for a request with no readable message ID as well as for
+		/// one whose ID has no case.
 		/// </summary>
 		private FrameworkBeanSerializer unknownRequestSerializer;
 		
@@ -48,14 +52,27 @@
 		}
 
 		/// <summary>
-		/// The header must be present and carry an integer under BrokerConst.HDR_MSG_ID, since the switch
-		/// reads it with no check.
+		/// Picks the serializer by the integer the header carries under BrokerConst.HDR_MSG_ID. A request
+		/// with no header, or with no readable integer under that key, gets the unknown-request
+		/// serializer, just as an ID with no case does.
 		/// </summary>
+		/// <param name="msg">The request to find a serializer for. It must not be null.</param>
+		/// <returns>One of the serializers held by this broker, never null.</returns>
+		/// <exception cref="ArgumentNullException">The message itself is null.</exception>
 		public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg)
 		{
+			// A null message is a mistake in the calling code, not a request that cannot be
+			// identified, so it is refused instead of getting the unknown-request serializer.
+			if (msg == null)
+			{
+				throw new ArgumentNullException("msg");
+			}
+
+			int? messageId = readMessageId(msg);
+
 			// Each case returns a field directly, so two messages with the same ID share one
 			// serializer object for the life of this broker.
-			switch (msg.getHeader().getInt(BrokerConst.HDR_MSG_ID))
+			switch (messageId)
 			{
 				case 8400:
 				{
@@ -98,12 +115,38 @@
 					return cfdGetMultiValueRequestSerializer;
 				}
 				// For example, ID 8411 matches no case and falls here, so callers get the
-				// unknown-request serializer instead of null.
+				// unknown-request serializer instead of null. A null messageId matches no case
+				// either, so a request with no readable ID ends here too.
 				default:
 				{
 					return unknownRequestSerializer;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the message ID from the header. Gives null when the request has no usable ID: the
+		/// header is absent, or reading an integer under BrokerConst.HDR_MSG_ID fails.
+		/// </summary>
+		private static int? readMessageId(Cerealizable msg)
+		{
+			// Fetched outside the try block, so a failure of getHeader itself still reaches the caller.
+			var header = msg.getHeader();
+			if (header == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return header.getInt(BrokerConst.HDR_MSG_ID);
+			}
+			catch (Exception)
+			{
+				// Nothing but this one read happens above, so any failure means that the ID is
+				// missing or is not an integer.
+				return null;
+			}
+		}
 	}
 }
